The daily quest dialog only has three slot anchors. If the view model supplies more slots, SetData fails partway with a bare index error and leaves some panels already built. A missing view model fails the same way. A second SetData call silently stacks a second set of panels and bindings. Bad input should be rejected up front with a clear message, before the scene is changed.

SetData stores both arguments, then walks `mViewModel.Slots` with an enumerator and indexes `DailyQuestAnchors[index]` for each slot. The anchor array always has exactly three entries, and nothing checks that the slot count fits. With four slots, the first three iterations run `SetupSlot` in full. Each one adds a title panel and an entry panel to the scene and appends to `mSlotPanels`. The fourth iteration then throws an `IndexOutOfRangeException` that says nothing about daily quests or slots. The scene is left half built, with `mViewModel` and `mBalanceViewModels` already assigned and no bindings initialized.

Null arguments have the same shape. A null `viewModel` fails with a `NullReferenceException` on `mViewModel.Slots`. A null `balanceViewModels` gets through the slot loop and only fails when the second MultiBind reads `balanceViewModels.HardCurrency`. By then all slot panels are attached and the first binding is registered. Calling SetData twice does not fail at all. It appends three more entry panels to `mSlotPanels` and registers both MultiBinds again, so the new in-progress flag covers six panels and the black screen is handed the sixth panel through `LastAotCompatible`. That is a silent misconfiguration, not an error.

I want all of this checked before SetData touches any state, so a rejected call leaves the scene exactly as it was. I will put the checks in one private method and call it as the first statement of SetData. I considered guarding inside the loop, stopping when `index` reaches the anchor count. That would either drop quests silently or still throw after partial setup, and neither is what a caller needs. A repeated call can be detected from `mViewModel` already being non-null. This works because the validation runs before the assignment, so a call that fails validation never marks the scene as populated.

The errors are `ArgumentNullException` for each missing argument, `InvalidOperationException` for a repeated call, and `ArgumentException` naming "viewModel" when the slot count exceeds the anchor count. The message states both counts, and the anchor count is read from `DailyQuestAnchors.Length` so the check follows the anchor layout. Counting the slots enumerates `Slots` one extra time. SetData already enumerates it twice, once in the loop and once in the `Select` for current achievements, so this is probably a cheap, repeatable sequence. Zero to three slots still pass exactly as before, so the factory call that builds the scene with `UnregisterUi` and `mUiContext`, then fills it, behaves the same.

With three slots, behaviour is unchanged: the anchors at -317, 0 and 317 get delays 0, 0.35 and 0.7. With four slots, today three slots are set up and then an `IndexOutOfRangeException` is thrown. After the change, an `ArgumentException` reports 3 anchors against 4 slots, and no panel is added. Tests should cover four slots with no panels registered afterwards, a null balance model raising before any slot is set up, and a second SetData call raising `InvalidOperationException` while `mSlotPanels` still holds the original three panels.

@@ -116,6 +116,9 @@
 
         public void SetData(IDailyQuestOverviewViewModel viewModel, IBalanceViewModels balanceViewModels)
         {
+            // Rejects unusable data before any panel or binding is created.
+            ValidateSetData(viewModel, balanceViewModels);
+
             mBalanceViewModels = balanceViewModels;
             mViewModel = viewModel;
 
@@ -149,6 +152,35 @@
 
             // Called only after all bindings are registered, so every binding is set up at once.
             mBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Fails with a descriptive exception when the arguments are missing, when SetData already
+        /// ran, or when there are more slots than quest anchors.
+        /// </summary>
+        private void ValidateSetData(IDailyQuestOverviewViewModel viewModel, IBalanceViewModels balanceViewModels)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            if (balanceViewModels == null)
+            {
+                throw new ArgumentNullException("balanceViewModels");
+            }
+
+            if (mViewModel != null)
+            {
+                throw new InvalidOperationException("SetData was already called on this daily quest dialog; a second call would add another set of slot panels and bindings.");
+            }
+
+            int anchorCount = DailyQuestAnchors.Length;
+            int slotCount = viewModel.Slots.Count();
+            if (slotCount > anchorCount)
+            {
+                throw new ArgumentException(string.Format("The daily quest dialog has {0} slot anchors but the view model provides {1} slots.", anchorCount, slotCount), "viewModel");
+            }
         }
 
         private void CloseScreen()
